A CollectPoints level whose data gives a points target of zero or less is accepted without complaint. Stars are then worked out by dividing by that target, which quietly gives infinity, NaN or a negative share, and the player gets a star count that means nothing. A bad target should be reported clearly, naming the level and the value, before any stars are computed from it.

StartMode reads the target with Files.GetNumPoints, stores it in the static numPoints and passes it straight to PointsSlider.slider.Reset as the slider's maximum. Nothing checks the value. CalculateStars later divides numPointsCollected by numPoints and hands the float to Globals.CalculateStars. Its own comment already admits that a target of zero gives infinity or NaN. A negative target is no better: it gives a negative share. Either way the damage only shows up at the end of the level, as a wrong star count. By then it is far from the level file that caused it.

I want two checks, both throwing System.InvalidOperationException with a message that says what is wrong. The first goes in StartMode, right after numPoints is read. There the level number is known, so the message can name the level and the value it gave. It runs before the slider reset, so the slider never gets a maximum of zero. It also runs before Game.paused is cleared and Game.piecesActive is set, so StartMode does not reach the point of turning pieces on for a level that cannot be scored. The second check goes at the top of CalculateStars. It covers the case where the static target was never loaded: Lose could run before any StartMode, and numPoints would still be at its default of 0. For that case the message points back to StartMode. I write the exception type fully qualified, the same way the file already spells out GameAnalyticsSDK.GA_Progression in full, so no new using is needed.

I could clamp the target to 1 or make CalculateStars return 0 stars instead. But that hides a broken level. With 0 stars, Lose would show the failed panel and send a fail progression event for a level nobody could ever pass. Throwing keeps the fault where it starts.

Some examples. With numPoints 0 and 0 points collected, CalculateStars today computes 0f / 0, which is NaN, and passes it on. After the change it throws "Cannot calculate stars for CollectPoints: the points target is 0. …". With numPoints 0 and 5 collected, today's share is +infinity. With numPoints -10 and 5 collected it is -0.5. Both now throw. In StartMode, a level whose data yields 0 now fails with a message naming that level number and the target 0. A valid level with 30 of 40 points still gives 0.75, unchanged. The comment in CalculateStars about infinity or NaN has to be rewritten, because that outcome can no longer happen.

Tests that check numPointsCollected after captures should be unaffected, since PieceMoved does not change. They probably set up a level with a real target, but that still has to be checked. New tests should pin down three things: CalculateStars throws when numPoints is 0 or negative; StartMode throws for a level whose target is not positive; and a positive target still gives the same share as before.

@@ -28,6 +28,12 @@
 		// The target must be set before the slider reset below, which uses it as the slider's
 		// maximum.
 		CollectPoints.numPoints = Files.GetNumPoints(Game.numLevel);
+		if (CollectPoints.numPoints <= 0)
+		{
+			// Every star calculation divides by the target, so a level without a positive
+			// target is rejected here, where the level number can still be reported.
+			throw new System.InvalidOperationException("CollectPoints level " + Game.numLevel + " has a points target of " + CollectPoints.numPoints + "; the target must be greater than zero.");
+		}
 		CollectPoints.numPointsCollected = 0;
 		PointsSlider.slider.Reset(0, CollectPoints.numPoints, 5f);
 		Game.paused = false;
@@ -65,8 +71,14 @@
 
 	public static int CalculateStars()
 	{
+		// The target is checked first, because dividing by a target of zero or less would give
+		// infinity, NaN or a negative share instead of a real one.
+		if (CollectPoints.numPoints <= 0)
+		{
+			throw new System.InvalidOperationException("Cannot calculate stars for CollectPoints: the points target is " + CollectPoints.numPoints + ". StartMode must load a level with a positive target first.");
+		}
 		// The 1f factor forces float division, so 30 of 40 points gives 0.75 rather than the
-		// integer result 0. A target of zero gives infinity or NaN.
+		// integer result 0.
 		float pointsPercentaje = 1f * CollectPoints.numPointsCollected / CollectPoints.numPoints;
 		return Globals.CalculateStars(pointsPercentaje);
 	}
